InsertSPOSWMIStats mishandles three awkward counter samples. A sample that is already stored should be logged and skipped, but this only works when the server reports the duplicate in English; in any other session language the error reaches the caller. When an insert fails, the sample's own ErrorMessage is not put back. A cooked value of negative infinity is stored as 0 with no warning, unlike NaN and positive infinity. Duplicates should be skipped in any language, ErrorMessage should survive any insert outcome, and every non-finite value should be warned about. Stored values and other errors stay as they are.

InsertSPOSWMIStats treats an already stored sample as harmless: it logs the key fields and carries on. The decision rests on ex.Message.Contains("Violation of PRIMARY KEY constraint"). That sentence is the English wording, and SQL Server picks the wording from the language of the session, which normally follows the login. The condition is really asking what language the server speaks, when it should be asking what went wrong.

Take a duplicate sample on a login whose language is German. The text starts with "Verletzung der PRIMARY KEY-Einschränkung", the Contains test is false, and the exception goes to the caller as if it were a real failure. Server collection reaches this method through InsertSPOSStatistics, so a harmless repeat probably cuts short the storing of that whole collection. With the error number as the test, the same exception carries 2627 and is logged and skipped, as it is in English.

The number alone is too wide, though. SQL Server uses 2627 for UNIQUE KEY constraints as well as primary keys, and today a UNIQUE KEY violation propagates because its text does not match. I don't want to start hiding those. The constraint kind is inserted into the message as a keyword and is not translated, so I require both 2627 and "PRIMARY KEY" on the same SqlError. Going through the Errors collection matters because one SqlException can carry several entries, such as the notice that the statement was terminated.

I keep the English text test as a last resort. AddSPDataObject probably rethrows the SqlException untouched, but that still has to be checked, and if it ever wraps the error in another exception that repeats the message, today's condition accepts it. Dropping the text test could turn a case that is skipped now into a failure. I do not search inner exceptions, because that would skip errors that propagate today.

ErrorMessage is the second fault. The value is saved on entry because ReadDataReader2 can overwrite it, yet it is put back only on the line after AddSPDataObject. If the insert throws once a row has been read, that line never runs. Say the sample arrives with "timeout" and the row read back sets the property to null: on a later failure the object keeps null, and the duplicate log entry prints an empty error. A try/finally directly around AddSPDataObject restores "timeout" on every path.

Where the finally sits is important. Attached to the outer try it would run after the catch body, and the log line would still print the overwritten value. As an inner block it finishes before the outer catch body starts, so the log and the caller both get the message the sample came in with. I prefer that to repeating the assignment inside the catch, where two copies would have to stay in step.

The third fault is the order of the clamp. For double.NegativeInfinity the less-than check runs first and sets Cooked to 0, so the infinity check that follows sees an ordinary number and the warning is lost. Testing for NaN and infinity first, with the negative check as the else branch, gives 0 plus the warning. A value of -5.2 still becomes 0 silently, NaN and positive infinity still become 0 with a warning, and 40 passes through untouched. Only the log differs, and only for negative infinity. Three comments describe the old behaviour and have to change too.

Tests should store the same sample twice under an English and a non-English login language and expect no exception from either, with ErrorMessage equal to its entry value afterwards. A UNIQUE KEY violation should still reach the caller. For the clamp, -5.2, NaN and both infinities should all end as 0, with a warning for every one except -5.2. The mid-read failure is harder to provoke against a real database and probably needs a procedure that returns a row and then raises an error.

@@ -298,26 +298,27 @@
 
 		/// <summary>
 		/// Stores one counter sample and returns the same object. Already cooked values are clamped
-		/// first: -5.2 becomes 0 through the negative check. NaN fails the less-than comparison, so
-		/// it reaches the second check, becomes 0 and is logged. Negative infinity is caught by the
-		/// first check and becomes 0 without a warning.
+		/// first: NaN and both infinities become 0 and are logged, while a finite negative value
+		/// such as -5.2 becomes 0 without a warning.
 		/// </summary>
 		public static DynamicCounter InsertSPOSWMIStats(DynamicCounter configuration) {
            using (Logger.CallEnder logCall = logX.DebugCall()) {
 				if (configuration.AlreadyCooked) {
-					if (configuration.Cooked < 0.0d)
-						configuration.Cooked = 0.0d;
+					// Non-finite values are tested first, because negative infinity would also
+					// pass the less-than check and lose its warning.
 					if (double.IsInfinity(configuration.Cooked) || double.IsNaN(configuration.Cooked)) {
 						configuration.Cooked = 0.0d;
 						logX.WarnFormat("Cooked was NaN or Infinity for server ({0}) metric ({1}) instance ({2})",
                         configuration.SPServerID, configuration.Metric, configuration.Instance);
+					} else if (configuration.Cooked < 0.0d) {
+						configuration.Cooked = 0.0d;
 					}
 				}
 
 				try {
-					// ErrorMessage is saved here and restored after the insert. As a result,
-					// anything ReadDataReader2 writes into that property is discarded, and the
-					// object keeps the message it had on entry.
+					// ErrorMessage is saved here and restored when the insert ends, whether it
+					// succeeds or fails. As a result, anything ReadDataReader2 writes into that
+					// property is discarded, and the object keeps the message it had on entry.
 					string currErrMsg = configuration.ErrorMessage;
 
 					ResultSetMapper outDelegate = null;
@@ -327,14 +328,16 @@
 						});
 					}
 
-					AddSPDataObject(configuration, "p_InsertSPOSWMIStats", null, outDelegate);
-
-					configuration.ErrorMessage = currErrMsg;
+					try {
+						AddSPDataObject(configuration, "p_InsertSPOSWMIStats", null, outDelegate);
+					} finally {
+						configuration.ErrorMessage = currErrMsg;
+					}
 				} catch (Exception ex) {
-					// A duplicate sample is recognised by SQL Server's error text, logged with its
-					// key fields and swallowed, while every other exception propagates. When the
-					// exception is swallowed, the ErrorMessage restore above has not run.
-					if (ex.Message.Contains("Violation of PRIMARY KEY constraint")) {
+					// A duplicate sample is logged with its key fields and swallowed, while every
+					// other exception propagates. The inner finally has already run here, so the
+					// log shows the ErrorMessage that the sample had on entry.
+					if (IsDuplicateCounterSample(ex)) {
 						logX.ErrorFormat("SPOSWMIStats Primary Key violation:\nServer = {0}\nDate = {1}\nMetric = {2}\nInstance = {3}\nRaw = {4}\nCooked = {5}\nSuccess = {6}\nError = {7}\n",
 							configuration.SPServerID, configuration.UTCCollectionDateTime, configuration.Metric, configuration.Instance, configuration.Raw,
                             configuration.Cooked, configuration.ServerQuerySucceeded, configuration.ErrorMessage);
@@ -349,6 +352,25 @@
 
 
 		/// <summary>
+		/// Tells whether a failed counter insert means that the sample is already stored. The error
+		/// number does not depend on the session language, but UNIQUE KEY constraints share it, so
+		/// the untranslated constraint kind in the message is checked as well.
+		/// </summary>
+		private static bool IsDuplicateCounterSample(Exception ex) {
+			const int keyConstraintViolation = 2627;
+
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null) {
+				foreach (SqlError error in sqlEx.Errors) {
+					if (error.Number == keyConstraintViolation && error.Message.Contains("PRIMARY KEY"))
+						return true;
+				}
+			}
+			// Covers an exception of another type that repeats the server's English text.
+			return ex.Message.Contains("Violation of PRIMARY KEY constraint");
+		}
+
+		/// <summary>
 		/// A plain insert with no rows read back, in a transaction of its own.
 		/// </summary>
 		public static void InsertSPOSWMIService(SPOSWMIService configuration) {
